Double-clicking a teacher row and ending an edit in single-choice mode both have to leave exactly one row selected, yet the teacher grid code spells that rule out twice, in slightly different form. The two can drift apart unnoticed. State the rule in one place for both paths. Which rows end up selected, including when no row is current, and how each path redraws the grid must stay the same.

TeacherGrid_DoubleClick and the single-choice branch of the end-edit handler both walk TeacherGridBind.DataSource, set IsSelect to false on every item and then set it to true on newVal. The loops are identical. The only difference is the last step: the double-click path checks newVal for null before marking it, and the end-edit path marks it directly. Nothing is wrong with the result today, but the rule "only this row is selected" lives in two bodies. If selecting a row ever needs more than setting one flag, someone has to remember both.

I want a small private method on the form, SelectOnlyTeacher, that takes the teacher to keep. It clears every row and then marks the given one if there is one. Passing the teacher in matters because the double-click path takes it from TeacherGridBind.Current, so the method should not decide for itself which row counts. I keep the null check inside it because the double-click path needs it: with no current row, the grid must still be cleared. In the end-edit path that check makes no difference for a real row.

The redraw is the tempting next step, and I leave it out. The double-click handler calls TeacherGrid.Invalidate() plainly, while the end-edit path says in its comment that reflashThis is raised during its redraw so that a nested end-edit is skipped. Folding both into the shared method would either raise that flag on double-click, where it is not raised now, or need a parameter just to tell the two callers apart. Leaving the redraw to the caller keeps both sequences as they are, and the method's summary says so. I also keep the clear-then-mark order instead of assigning a comparison result to each row, so the flags are written in the same sequence as before.

Take three rows A, B and C with A and B selected. A double-click on C gives false, false, true under the present lines, and the same under the new ones. Ending an edit on B in the single-choice branch gives false, true, false both ways. If TeacherGridBind.Current is null on a double-click, all three become false both ways, and the later newVal check in that handler still decides whether anything further happens.

A test should pin down those three cases: one row kept out of several selected, a row kept that was already selected, and a null teacher clearing everything. It is also worth double-clicking and editing a row by hand to confirm that the grid repaints in both paths. Code elsewhere creates this form through its parameterless constructor, and a private method has no effect on that. The class is partial, so the one thing still to check is that its other parts do not already use the new name, which is unlikely.

@@ -62,17 +62,27 @@
 
 
     /// <summary>
+    /// Leaves the given teacher as the only selected row of the teacher grid; null leaves no row
+    /// selected. Redrawing the grid is up to the caller, because the end-edit handler has to raise
+    /// reflashThis around its redraw.
+    /// </summary>
+    void SelectOnlyTeacher(EnVCTeacher teacher)
+    {
+        foreach (var item in TeacherGridBind.DataSource)
+        {
+            item.IsSelect = false;
+        }
+        if (teacher != null) { teacher.IsSelect = true; }
+    }
+
+    /// <summary>
     /// Double-click acts as a single choice: every teacher row is deselected and only the current
     /// row is marked before its teacher is assigned.
     /// </summary>
     void TeacherGrid_DoubleClick(object sender, EventArgs e)
     {
         EnVCTeacher newVal = TeacherGridBind.Current;
-        foreach (var item in TeacherGridBind.DataSource)
-        {
-            item.IsSelect = false;
-        }
-        if (newVal != null) { newVal.IsSelect = true; }
+        SelectOnlyTeacher(newVal);
         TeacherGrid.Invalidate();
 
         if (newVal != null)
@@ -243,11 +253,7 @@
             // edited row becomes the only selected one.
             if (isSetBanzhuren() || (newVal.Name == "8795ca97" && newVal.AutoId == 0))
             {
-                foreach (var item in TeacherGridBind.DataSource)
-                {
-                    item.IsSelect = false;
-                }
-                newVal.IsSelect = true;
+                SelectOnlyTeacher(newVal);
 
                 // reflashThis is raised during the redraw so a nested end-edit in that time is
                 // skipped.
